A new PPO document shows only the placeholder "<nowy dokument>" as its number until saving takes a number from its series, so whoever fills in the window cannot tell which number the document will get. We want the window to be able to show the number the document would receive on save: from its own series (or the default one), in the same form numbering writes, and following the issue date. Looking must not use up a number. A document that already has a number keeps showing its own. The placeholder itself and the way saving numbers a document stay as they are.

Today the only thing a new document carries as its number is `GenerujNazweDokumentu.Nazwa`. `SekwencjaNumeracji.Pobierz` puts it into `Numer` when the number is empty and copies `Seria_Id` into `SekwencjaId`. The real number comes only from `PobierzOznaczenieNajnowszegoDokumentu`. That method takes the given series or the default one, or makes a default "PPO" series when the program has none. It pads the counter to three digits unless `ModulDokumenty.NieUzupelniacZerami`, increments the counter, saves the series and builds "number/series/month/year" or "number/series/year". There is no way to ask what that call would return without calling it, and calling it moves the counter. So a preview cannot be built from the existing method.

The window compares `xModel.Numer` with the placeholder to decide whether the document still needs numbering. Because of that, the preview must not be written into `Numer`. If `Pobierz` filled in a guessed number, that comparison would stop seeing the document as new, and it would be saved under a number its series never gave out. The tests also expect the placeholder in `Numer` after the window opens. The preview therefore belongs in a separate non-persistent value that the window can display next to, or instead of, the placeholder. I will call it `NumerPodglad`. It is computed on read through the document's `Sekwencja`, so it always reflects the current series, counter and issue date.

The important part is that the preview and the real numbering agree character for character. If I copied the padding and the monthly/yearly format into a second method, the two could drift apart the first time one of them changes. I will move the formatting into one private helper, `FormatujOznaczenie`. It takes the series symbol, the numbering type, the number as text and the date, does the padding, and picks the yearly or monthly form exactly as the present expression does. `PobierzOznaczenieNajnowszegoDokumentu` and the new `PodejrzyjOznaczenieNajnowszegoDokumentu` both call it. I pass the counter as text (`KolejnyNumer.ToString()`), just as the current code pads it, so the helper does not depend on the counter's numeric type.

Finding the series needs the same treatment. The present method and `ZnajdzSeriePrzyPustym` both run the query `Domyslna = True` inline. I will put that lookup into a private `SeriaDomyslna(Session)` and use it from both places as well as from the preview. Then all three read the same series when the document has none of its own. The query text stays unchanged, so nothing stored or queried changes.

One case is when the program has no default series at all. Numbering would then create one: symbol "PPO", name "PPO", counter 1, monthly, default, sending to BDO. The preview must not create anything; merely looking at a window must not add a series to the session. It should still show the number that saving would produce, which is the first number of that yet-to-be-made series. To keep the two paths honest, I will name the values the new series starts with as constants (`SymbolSeriiDomyslnej`, `TypSeriiDomyslnej`, `PierwszyNumerSeriiDomyslnej`) and use them both when creating the series and when previewing without one. The values themselves stay "PPO", monthly and 1, so the series numbering creates is exactly what it is today.

The preview also must not set `Dokument.Seria`. `PobierzOznaczenieNajnowszegoDokumentu` assigns the series to the document as a side effect of numbering, but a preview that changed the document's series would mark the object as modified just because the window looked at it. `PodejrzyjOznaczenieNajnowszegoDokumentu` only reads: the given series or the default, then its symbol, type and counter, then the document's `DataWystawienia`.

Which series to preview is decided by `ZwrocSeria()`. It returns the series by `SekwencjaId` when that is positive and otherwise the document's `Seria`. That is the series the window's numbering step is built around, so the preview passes `Dokument.ZwrocSeria()` and falls back to the default series inside the static method. If `SekwencjaId` points at a key that no longer exists, `GetObjectByKey` probably returns null and the fallback to the default series applies, which is also what numbering with a null series does.

For a document that already has a number, the preview must show that number, not the next one. `Podglad` returns `Numer` whenever it is neither empty nor the placeholder. Only a document still marked as new, or one with no number at all, gets the next number of its series. A document with an empty number is new as far as `Pobierz` is concerned too, so treating both the same keeps the rule in one place.

Take a monthly series "PPO" whose counter stands at 7 and a document dated 5 March 2026. Today the window shows "<nowy dokument>". After the change, `NumerPodglad` gives "007/PPO/03/2026" and the counter stays at 7. Saving then takes "007/PPO/03/2026" through `PobierzOznaczenieNajnowszegoDokumentu` and moves the counter to 8, the same result as today. With the same series set to yearly numbering, the preview is "007/PPO/2026". With `NieUzupelniacZerami` set, it is "7/PPO/03/2026". With no series in the program, the preview is "001/PPO/03/2026", and saving produces the same string while creating the series.

The preview is not a reservation. If another user saves a document from the same series between opening the window and saving this one, the counter will have moved and this document gets the next number. The doc comment on `NumerPodglad` says so, so the window can present it as an expected number rather than a promise. Reserving numbers would mean changing how the series counter is stored and committed, which is outside what is asked here.

Because the month and year are part of the number, the preview follows `DataWystawienia`. Changing the issue date from March to April changes the previewed month. The value is computed on each read and not cached, so it never goes stale against the date, the series or the counter.

Nothing a caller uses today changes meaning. `GenerujNazweDokumentu.Nazwa`, `Pobierz`, `ZwrocSeria` and `ZnajdzSeriePrzyPustym` behave as before. `PobierzOznaczenieNajnowszegoDokumentu` keeps its signature, its side effects (document series set, counter incremented, series saved) and the exact strings it returns. The new static method is public so the window or a list can preview a series other than the document's own. The formatting helper and the lookup stay private.

A test should pin several things down. The preview of a new document equals what a following `PobierzOznaczenieNajnowszegoDokumentu` returns for the same series and date, monthly and yearly. Reading the preview leaves `KolejnyNumer` and the document's `Seria` untouched. With no default series, the preview gives "001/PPO/MM/yyyy" and creates no series. A document numbered "007/PPO/2026" previews exactly that. The window's placeholder assertion should keep passing unchanged.

@@ -34,9 +34,25 @@
                 if (string.IsNullOrEmpty(Dokument.Numer)) Dokument.Numer = GenerujNazweDokumentu.Nazwa;
                 Dokument.SekwencjaId = Dokument.Seria_Id;
             }
+
+            /// <summary>
+            /// The number the document is shown under: its own once its series has numbered it, else the next
+            /// number its series would give it now (see PodejrzyjOznaczenieNajnowszegoDokumentu), which is not taken.
+            /// </summary>
+            public string Podglad(xPPO Dokument)
+            {
+                if (!string.IsNullOrEmpty(Dokument.Numer) && Dokument.Numer != GenerujNazweDokumentu.Nazwa) return Dokument.Numer;
+                return PodejrzyjOznaczenieNajnowszegoDokumentu(Dokument.Sesja, Dokument, Dokument.ZwrocSeria());
+            }
         }
 
         [NonPersistent] public SekwencjaNumeracji Sekwencja { get; } = new SekwencjaNumeracji();
+        /// <summary>
+        /// The number the window shows for the document: its own once numbered, the number its series would
+        /// give it on save while it still carries the placeholder. It follows the series, the series' counter
+        /// and the issue date; it is not reserved, so another document saved first may still take it.
+        /// </summary>
+        [NonPersistent] public string NumerPodglad => Sekwencja.Podglad(this);
         /// <summary>The series the number is taken from (0: the default series).</summary>
         [NonPersistent] public int SekwencjaId { get; set; }
         /// <summary>The output chosen in the window (0 print, 1 PDF, 2 Word, 3 XLS).</summary>
@@ -111,7 +127,7 @@
         public void ZnajdzSeriePrzyPustym()
         {
             if (Seria != null) return;
-            Seria = Session.FindObject<PPO_SeriaDokumentow>(CriteriaOperator.Parse("Domyslna = True"));
+            Seria = SeriaDomyslna(Session);
             SekwencjaId = Seria_Id;
         }
 
@@ -143,18 +159,50 @@
         /// The next number of the series (the default series when none is given; made first, as
         /// PPO_SeriaDokumentow.UtworzDomyslne makes it, when the program has none) for the document,
         /// "number/series/month/year" for a monthly series, "number/series/year" for a yearly one;
-        /// the series' counter goes up.
+        /// the series' counter goes up. PodejrzyjOznaczenieNajnowszegoDokumentu gives the same number without taking it.
         /// </summary>
         public static string PobierzOznaczenieNajnowszegoDokumentu(Session Sesja, xPPO Dokument, PPO_SeriaDokumentow Seria)
         {
-            Seria = Seria ?? Sesja.FindObject<PPO_SeriaDokumentow>(CriteriaOperator.Parse("Domyslna = True"))
-                ?? new PPO_SeriaDokumentow(Sesja) { Nazwa = "PPO", Seria = "PPO", KolejnyNumer = 1, Typ = TypNumeracji.Miesieczna, Domyslna = true, BDO_Przeslij = true };
+            Seria = Seria ?? SeriaDomyslna(Sesja)
+                ?? new PPO_SeriaDokumentow(Sesja) { Nazwa = SymbolSeriiDomyslnej, Seria = SymbolSeriiDomyslnej, KolejnyNumer = PierwszyNumerSeriiDomyslnej, Typ = TypSeriiDomyslnej, Domyslna = true, BDO_Przeslij = true };
             Dokument.Seria = Seria;
-            string numer = Seria.KolejnyNumer.ToString().PadLeft(ModulDokumenty.NieUzupelniacZerami ? 0 : 3, '0');
+            string numer = Seria.KolejnyNumer.ToString();
             Seria.KolejnyNumer++;
             Seria.Save();
-            DateTime d = Dokument.DataWystawienia;
-            return Seria.Typ == TypNumeracji.Roczna ? numer + "/" + Seria.Seria + "/" + d.Year : numer + "/" + Seria.Seria + "/" + d.Month.ToString("00") + "/" + d.Year;
+            return FormatujOznaczenie(Seria.Seria, Seria.Typ, numer, Dokument.DataWystawienia);
+        }
+
+        /// <summary>
+        /// The number PobierzOznaczenieNajnowszegoDokumentu would give the document now, in the same form,
+        /// without moving the series' counter or setting the document's series. With no series in the program
+        /// it is the first number of the default series that numbering would make; nothing is made here.
+        /// </summary>
+        public static string PodejrzyjOznaczenieNajnowszegoDokumentu(Session Sesja, xPPO Dokument, PPO_SeriaDokumentow Seria)
+        {
+            Seria = Seria ?? SeriaDomyslna(Sesja);
+            if (Seria == null) return FormatujOznaczenie(SymbolSeriiDomyslnej, TypSeriiDomyslnej, PierwszyNumerSeriiDomyslnej.ToString(), Dokument.DataWystawienia);
+            return FormatujOznaczenie(Seria.Seria, Seria.Typ, Seria.KolejnyNumer.ToString(), Dokument.DataWystawienia);
+        }
+
+        /// <summary>The series numbering makes when the program has none: its symbol, its numbering and its first number.</summary>
+        const string SymbolSeriiDomyslnej = "PPO";
+        const TypNumeracji TypSeriiDomyslnej = TypNumeracji.Miesieczna;
+        const int PierwszyNumerSeriiDomyslnej = 1;
+
+        /// <summary>The default series of the session; null while the program has none.</summary>
+        static PPO_SeriaDokumentow SeriaDomyslna(Session Sesja)
+        {
+            return Sesja.FindObject<PPO_SeriaDokumentow>(CriteriaOperator.Parse("Domyslna = True"));
+        }
+
+        /// <summary>
+        /// "number/series/month/year" for a monthly series, "number/series/year" for a yearly one; the number
+        /// padded with zeros to three digits unless ModulDokumenty.NieUzupelniacZerami.
+        /// </summary>
+        static string FormatujOznaczenie(string Symbol, TypNumeracji Typ, string Numer, DateTime Data)
+        {
+            string numer = Numer.PadLeft(ModulDokumenty.NieUzupelniacZerami ? 0 : 3, '0');
+            return Typ == TypNumeracji.Roczna ? numer + "/" + Symbol + "/" + Data.Year : numer + "/" + Symbol + "/" + Data.Month.ToString("00") + "/" + Data.Year;
         }
 
         /// <summary>A document's waste may go into a PPO when the document is not archived and is not a PPO without records.</summary>
